The slicer already emits XOR parity datagrams, but the receiving side has no idea they exist. A parity datagram reaching the reassembler is handled like an ordinary data slice with the same index. If it arrives first, its header and XOR bytes are written into the frame in place of real video, and the genuine slice is then dropped as a duplicate. A single lost slice still loses the whole frame and forces a keyframe request. The reassembler should use parity to rebuild one lost slice per group and must never treat parity bytes as picture data.

Today `VideoReassembler.Add` looks at each datagram only in terms of frame id and slice index. It drops anything at or below `_highestCompleted`, or older than the partial frame. It starts a new `Partial` when the frame id changes. It then stores `datagram.Payload` at `datagram.SliceIndex`, unless that index is out of range or already filled. Nothing checks `Flags`. `VideoSlicer.Parity`, however, builds datagrams that reuse the group index as their slice index, carry the frame's `SliceCount`, and set `VideoSliceFlags.Parity`. On the receiving side a parity datagram therefore looks exactly like data slice 0, 1 and so on.

There are two consequences. If a parity datagram for group 0 arrives before data slice 0, `Slices[0]` receives the 8-byte header plus the XOR block. The real slice 0 is later rejected because the slot is taken, and `Assembled` concatenates garbage into the access unit. If the parity arrives after its slot is filled, it is simply ignored, and the bandwidth spent on it buys nothing. Either way one lost datagram still means the frame never completes. The next frame then abandons the partial and sets `NeedsKeyframe`, which is exactly the cost parity was meant to avoid.

Here is a concrete case. A 3000-byte access unit with the default 1200-byte budget gives three slices of 1200, 1200 and 600 bytes. With `maxGroupSize` 8, `groupCount` is (3 + 7) / 8 = 1, so one parity datagram is produced. Its header holds group count 1, slice size 1200 and total 3000, followed by a 1200-byte XOR of the three payloads (the last one zero-padded). If slice 2 is lost, the present code receives slices 0 and 1, then the parity with index 0. That slot is taken, so `Add` returns null and the frame hangs until it is abandoned. Under the new code the parity is recognised and parsed. Group 0 holds indices 0, 1 and 2, and only index 2 is missing. Its length is 3000 − 2 × 1200 = 600, so the first 600 parity bytes XORed with the first 600 bytes of slices 0 and 1 give back slice 2 exactly. `Received` reaches 3 and the frame is returned.

A second case shows the interleaving. With `maxGroupSize` 2 the same three slices give `groupCount` 2. Group 0 is indices 0 and 2, group 1 is index 1 alone, and two parity datagrams carry slice indices 0 and 1. Losing slices 1 and 2 together is recoverable, because they fall in different groups. Losing 0 and 2 is not, because both sit in group 0 and one XOR cannot separate two unknowns. The reassembler must detect that case and keep waiting rather than invent data.

The dispatch belongs in `Add`, right after the partial frame is chosen. Flagged datagrams go to a parity path and are never stored in `Slices` themselves. Unflagged ones keep the existing duplicate and range check. Recovery is attempted in two places. The first is when a parity datagram arrives, for its own group. The second is when a data slice arrives, for the group that slice belongs to, since that may leave exactly one hole in a group whose parity is already held. Checking only the arriving slice's group keeps the work proportional to the group, not the frame. Only that group's state can have changed, so this is enough.

I keep per-frame parity state inside `Partial`: the parity blocks indexed by group, plus the group count, slice size and total bytes from the header. The alternative is to store raw parity envelopes and reparse them on each attempt. That would repeat the header validation and leave the frame's layout implicit. Parsing once, on the first parity datagram, fixes the layout for the frame. Later parity datagrams whose header disagrees are discarded rather than allowed to redefine it.

Header validation matters because a malformed or mismatched parity datagram must not be able to corrupt a frame. I reject envelopes shorter than `VideoSlicer.ParityHeaderBytes`. I also reject a group count of zero or larger than the frame's slice count, a slice index at or beyond the group count, and a zero slice size. The total must lie between `sliceSize * (Slices.Length - 1)` and `sliceSize * Slices.Length`, which is the only range the slicer's layout allows. The lower bound being inclusive matters for the one-slice empty frame: `Slice` always emits at least one datagram, so a zero-byte unit gives total 0 with a single slice, and 0 ≥ 0 × size must pass. The products are computed in `long` because slice count and slice size are both 16-bit and their product can exceed `int`.

The header is written through `ByteWriter`, and its byte order is decided elsewhere, probably network order, but I would rather not assume that. The reassembler learns the order once from the writer itself. It writes a `UInt16` of 1 through a two-byte `ByteWriter` and checks which byte is zero. A small shift-based reader then decodes the 16- and 32-bit fields in that order. This uses only the constructor, `PutU16` and `ToArray` exactly as `Parity` already does. It also keeps the wire format untouched, which matters because the host side produces these bytes and must not change.

Recovering a slice's length is the subtle part, because parity is as wide as the longest member of its group. Every slice except the last is exactly the slice size. The last one is the total minus `missing * sliceSize`. If that computed length is negative or longer than the parity block, the header and the data disagree, and I skip recovery rather than guess. The XOR of the surviving members is limited to the recovered length. Bytes past that point only cancel out, or belong to longer siblings when the missing slice is the short tail. The result is sliced out of the parity array with a range, which copies, so the stored parity block is not mutated.

Ordering edge cases also need checking. A parity datagram can be the first thing seen for a new frame. `Partial`'s constructor only reads frame id, frame type, timestamp and `SliceCount`, all of which parity shares with its data slices, so building the partial from parity is sound. A duplicate parity datagram is ignored, just as a duplicate slice is. Once a frame completes, late parity datagrams for it fall under the existing `_highestCompleted` check and are dropped by the opening condition of `Add`, whose comment stays accurate. Abandoning a partial that holds only parity still sets `NeedsKeyframe`, which is correct because nothing was delivered.

Callers see no signature change. The host keeps creating `VideoSlicer` with 1200 and picks a group size of 4 or `MaxParityGroupSize`. The deck session keeps asking `NeedsKeyframe` after feeding datagrams. The only observable difference is that frames which used to be lost to a single-datagram gap per group now complete. Parity datagrams can no longer end up inside `Frame.Data`. Frames fed only data slices behave exactly as before, because that branch is the old code unchanged apart from one extra recovery attempt, which does nothing when no parity has been seen, since `GroupCount` is still zero.

The doc comment on `Parity` says it protects against isolated loss but gives no hint that anything consumes it. I extend it to say the reassembler rebuilds one lost slice per group. The class summary on `VideoReassembler` currently describes only duplicates and keyframe tracking, so it gains a sentence on parity handling, so neither comment is left incomplete.

Tests should pin several behaviours. Dropping any one data slice and feeding the parity yields the original access unit byte for byte, including when the dropped slice is the short last one. Parity delivered before all data still reconstructs correctly and never appears in the output. Two losses in one group leave `Add` returning null until more data arrives. With `maxGroupSize` 2 and three slices, losing one slice from each group still recovers. A frame fed only data slices plus trailing parity completes on the data and drops the parity afterwards without side effects on `NeedsKeyframe`.

@@ -40,6 +40,7 @@
     /// XOR parity for isolated datagram loss. Each parity datagram carries a header with the group count,
     /// the slice payload size and the total original bytes, followed by the XOR of its group's payloads.
     /// Parity datagrams use the group index as their slice index and share the frame's slice count.
+    /// <see cref="VideoReassembler"/> uses them to rebuild at most one lost slice per group.
     /// </summary>
     public List<VideoDatagram> Parity(List<VideoDatagram> slices, int maxGroupSize = MaxParityGroupSize)
     {
@@ -79,7 +80,8 @@
 /// <summary>
 /// Reassembles slices into whole access units. Ignores duplicates and slices of frames already
 /// completed; when an incomplete frame is abandoned for a different one, sets <see cref="NeedsKeyframe"/>
-/// until a keyframe completes.
+/// until a keyframe completes. Parity datagrams are never treated as data: each one rebuilds a single
+/// missing slice of its group once every other slice of that group has arrived.
 /// </summary>
 public sealed class VideoReassembler
 {
@@ -116,8 +118,18 @@
         }
         Partial p = _partial!;
         int index = datagram.SliceIndex;
-        if (index >= p.Slices.Length || p.Slices[index] != null) return null;
-        p.Slices[index] = datagram.Payload; p.Received++;
+        if ((datagram.Flags & VideoSliceFlags.Parity) != 0)
+        {
+            // Parity datagrams reuse the slice index for their group; their payload is never frame data.
+            if (!p.AddParity(datagram)) return null;
+            p.TryRecover(index);
+        }
+        else
+        {
+            if (index >= p.Slices.Length || p.Slices[index] != null) return null;
+            p.Slices[index] = datagram.Payload; p.Received++;
+            if (p.GroupCount > 0) p.TryRecover(index % p.GroupCount);
+        }
         if (!p.IsComplete) return null;
         _highestCompleted = p.FrameId;
         _hasCompleted = true;
@@ -133,6 +145,10 @@
         public ulong Timestamp;
         public byte[]?[] Slices;
         public int Received;
+        public byte[]?[]? Parity;
+        public int GroupCount;
+        public int SliceSize;
+        public long TotalBytes;
 
         public Partial(VideoDatagram d)
         {
@@ -144,6 +160,56 @@
 
         public bool IsComplete => Received == Slices.Length;
 
+        public bool AddParity(VideoDatagram d)
+        {
+            byte[] envelope = d.Payload;
+            if (envelope.Length < VideoSlicer.ParityHeaderBytes) return false;
+            int groupCount = (int)ReadUnsigned(envelope, 0, 2);
+            int sliceSize = (int)ReadUnsigned(envelope, 2, 2);
+            long totalBytes = ReadUnsigned(envelope, 4, 4);
+            // Reject headers that cannot describe this frame's slice layout.
+            if (groupCount == 0 || groupCount > Slices.Length || d.SliceIndex >= groupCount || sliceSize == 0) return false;
+            if (totalBytes < (long)sliceSize * (Slices.Length - 1) || totalBytes > (long)sliceSize * Slices.Length) return false;
+            if (Parity == null)
+            {
+                Parity = new byte[groupCount][];
+                GroupCount = groupCount;
+                SliceSize = sliceSize;
+                TotalBytes = totalBytes;
+            }
+            else if (groupCount != GroupCount || sliceSize != SliceSize || totalBytes != TotalBytes) return false;
+            if (Parity[d.SliceIndex] != null) return false;
+            Parity[d.SliceIndex] = envelope[VideoSlicer.ParityHeaderBytes..];
+            return true;
+        }
+
+        public void TryRecover(int group)
+        {
+            byte[]? parity = Parity?[group];
+            if (parity == null) return;
+            int missing = -1;
+            for (int index = group; index < Slices.Length; index += GroupCount)
+            {
+                if (Slices[index] != null) continue;
+                if (missing >= 0) return; // two losses in one group are beyond XOR parity
+                missing = index;
+            }
+            if (missing < 0) return;
+            // Every slice but the last is exactly SliceSize long; the last one holds the remainder.
+            long length = missing == Slices.Length - 1 ? TotalBytes - (long)missing * SliceSize : SliceSize;
+            if (length < 0 || length > parity.Length) return;
+            byte[] recovered = parity[..(int)length];
+            for (int index = group; index < Slices.Length; index += GroupCount)
+            {
+                byte[]? source = Slices[index];
+                if (source == null) continue;
+                int overlap = Math.Min(source.Length, recovered.Length);
+                for (int i = 0; i < overlap; i++) recovered[i] ^= source[i];
+            }
+            Slices[missing] = recovered;
+            Received++;
+        }
+
         public byte[] Assembled()
         {
             using var output = new MemoryStream();
@@ -154,4 +220,22 @@
             return output.ToArray();
         }
     }
+
+    /// <summary>Parity headers are written by <see cref="ByteWriter"/>; read them back in its byte order.</summary>
+    private static readonly bool HeaderBigEndian = ProbeHeaderByteOrder();
+
+    private static bool ProbeHeaderByteOrder()
+    {
+        var probe = new ByteWriter(2);
+        probe.PutU16(1);
+        return probe.ToArray()[0] == 0;
+    }
+
+    private static uint ReadUnsigned(byte[] source, int offset, int width)
+    {
+        uint value = 0;
+        for (int i = 0; i < width; i++)
+            value |= (uint)source[offset + i] << (HeaderBigEndian ? (width - 1 - i) * 8 : i * 8);
+        return value;
+    }
 }
